Prizes that get their own reveal panel are shown one at a time, and each panel stays up until someone closes it. After a draw with several good prizes the player has to dismiss every one by hand, and an unattended screen stops at the first. Allow a scene to set a number of whole seconds after which an open prize panel closes itself and the next one follows, optionally showing the seconds left on a label. Closing by hand must keep working, and a countdown must never act on a later panel or draw. Scenes that set nothing should behave as they do today.

After the first one, which OnItemOpenFinish starts, the reveal of queued prizes is driven entirely by closing. OpenRewardPanel waits 0.3 seconds, takes the first entry of niceRward, activates rewardPanel and fills in the icon and name, and then it is done. The only thing here that hides that panel and moves to the next prize is CloseRewardPanel, which starts OpenRewardPanel again while the queue still has entries. As far as I know from the rest of the program, a button on the panel is bound to CloseRewardPanel by name, so in practice progress depends on a press.

What is missing is a second, timed way to reach the same close. I want it to go through CloseRewardPanel and not copy its body, because that method already holds the rule for what follows a panel. A timer that calls it gets the next prize, or a clean stop on an empty queue, without a second version of that rule. The method also has to stay public with no parameters, since the button finds it by name.

The setting is a public int, rewardAutoCloseSeconds, beside the other inspector fields, with 0 meaning off. Whole seconds suit the optional rewardCountdown label, which can then show the loop value directly. Both are optional: a scene that has neither gets 0 and no label, so OpenRewardPanel starts no timer and writes no extra text. If the label is assigned but the timer is off, I blank it, so that leftover layout text does not look like a countdown.

The risky part is a countdown that outlives its panel. Suppose the player closes prize A early and prize B appears: A's countdown is still sleeping and would close B too soon. I considered stopping the coroutine by handle or by name, but a counter is simpler and needs nothing beyond the StartCoroutine and WaitForSeconds calls already used here. Each countdown takes a fresh autoCloseTicket, CloseRewardPanel advances it, and a countdown that wakes to find a different number ends without touching the label or the panel.

A new draw needs the same care. Show hides rewardPanel without passing through CloseRewardPanel, so a countdown from the previous draw could wake while the boxes are still opening and bring up a newly queued prize before its box has finished. Advancing the ticket in Show closes that gap. One window remains as it is: if Show runs during the 0.3 second wait in OpenRewardPanel, that panel still appears, as it does now, and with the option on it gets a countdown of its own. I leave that alone, since changing it would alter the present reveal.

Take A and B queued with the setting at 3. Under the present lines A appears and stays until CloseRewardPanel is called, however long that takes. With the new lines the label reads 3, 2, 1, the panel closes about three seconds after it appeared, and B follows after the usual 0.3 second wait. B closes the same way, and since niceRward is then empty, nothing further starts.

Now let the player close A 1.5 seconds in. If A's countdown holds ticket 2, the close moves the counter to 3. B appears at about 1.8 seconds and its countdown takes 4. A's countdown wakes at about 2 seconds, sees that 2 is no longer current and ends, so B still gets its full three seconds. With the setting at 0 the sequence is exactly the present one.

Tests should pin down those cases: 0 leaves the panel open indefinitely, 3 walks through the queue and stops at its end, an early close does not shorten the next panel, and a Show during a countdown keeps it from closing anything. An unassigned label should also be covered. One limit is worth knowing: deactivating the object ends its coroutines, so a panel that is still up when the object returns by some route other than Show waits for a manual close.

@@ -3,8 +3,9 @@
  * and starts its animation, and each box calls OnItemOpenFinish once it has opened. lotteryTimes
  * counts those calls down, and at zero the manager switches mCancerTrigger off, calls
  * LotteryMgr.OpenPrizeShow and starts showing queued prizes. Prizes with award_level above 5 wait
- * in niceRward and are shown one at a time, with CloseRewardPanel opening the next. Instance holds
- * the most recently awakened component.
+ * in niceRward and are shown one at a time, with CloseRewardPanel opening the next. When
+ * rewardAutoCloseSeconds is above 0, each prize panel also closes itself after that many seconds.
+ * Instance holds the most recently awakened component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public GameObject itemPanel;
     private int lotteryTimes = 0; //一共抽奖次数，用来处理寻宝开箱子全部完毕，再开奖励弹出面板
     public GameObject mCancerTrigger;
+    // Whole seconds a prize panel stays up before it closes itself; 0 leaves closing to the player.
+    public int rewardAutoCloseSeconds = 0;
+    // Optional label on the prize panel that shows the seconds left.
+    public UILabel rewardCountdown;
+    // Identifies the current countdown. Advancing it makes any older countdown end without closing.
+    private int autoCloseTicket = 0;
     public static LotRewardAnimMgr Instance
     {
         get { return inc; }
@@ -47,6 +54,9 @@
         NGUITools.SetActive(btn1, false);
         NGUITools.SetActive(rewardPanel, false);
         NGUITools.SetActive(itemPanel, false);
+        // The prize panel is hidden here without CloseRewardPanel, so a countdown left over from the
+        // previous draw has to be dropped, or it would open a new prize before its box is open.
+        autoCloseTicket++;
     }
     public void Hide()
     {
@@ -118,10 +128,34 @@
         PrizeGoodsType type = (PrizeGoodsType)item.type;
         UIDialogMgr.Instance.SetGoodsItemSprite(type, rewardIcon, item.award_id, true, false);
         rewardName.text = item.lotter_name;
+        if (rewardAutoCloseSeconds > 0)
+        {
+            StartCoroutine(AutoCloseRewardPanel());
+        }
+        else if (rewardCountdown != null)
+        {
+            rewardCountdown.text = "";
+        }
+    }
+
+    IEnumerator AutoCloseRewardPanel()
+    {
+        autoCloseTicket++;
+        int ticket = autoCloseTicket;
+        for (int left = rewardAutoCloseSeconds; left > 0; left--)
+        {
+            if (rewardCountdown != null) rewardCountdown.text = left.ToString();
+            yield return new WaitForSeconds(1f);
+            // The panel was closed by hand or a new draw began while this was waiting.
+            if (ticket != autoCloseTicket) yield break;
+        }
+        CloseRewardPanel();
     }
 
     public void CloseRewardPanel()
     {
+        // A countdown still running for this panel must not close the next one.
+        autoCloseTicket++;
         NGUITools.SetActive(rewardPanel, false);
         if (niceRward != null && niceRward.Count > 0)
         {
